One faulty skin can spoil much more than itself. If a single skin fails while it is being created, no skin manager comes into being, so every healthy skin is lost with it. If a chosen skin's dictionaries fail to load, the previous skin is already gone and the application is left bare or half dressed.

A skin that cannot be created should just be missing from the lists. A failed switch should leave the resources as they were and still give the caller its exception. The causes of failed creation, and of a failed default skin, should be readable from the manager.

There are two moments at which a skin can go wrong: when its exported object is created, and when its dictionaries are loaded. The present code treats both as if they cannot fail, or as if failure were harmless. I look at them together because the fault behind them is the same: the damage is not confined to the skin that causes it.

The first moment is in the constructor. It asks the container for all ISkinColor values in one call and all ISkinLayout values in another, and turns each result into a list. GetExportedValues creates every exported object on the way, so one skin whose constructor throws makes the entire call throw. Nothing in the constructor catches that, so the caller gets an exception in place of a manager.

That matters most at startup. WpfApplication creates a SkinManager and only then calls TryApplyDefaultSkin, so the forgiving method, which answers false when something goes wrong, is never reached. Say there are three colours and the second throws on creation. Today the caller gets no manager and therefore none of the three. What I want is a list holding the first and third, in that order, with the second's exception kept where someone can read it.

MEF already offers the right tool. GetExports hands back lazy exports, and each object is created only when its Value is read. Reading each Value inside its own try lets me add the good ones and record the bad ones. The values have to be read while the container is still open, so the helper walks the exports and returns a finished list inside the using block. The directory catalog and the single container stay, which also means that a skin importing something from another skin assembly is still composed as it is now.

I consider giving each assembly a container of its own, which looks like stronger isolation, and decide against it. It would cut any imports between skin assemblies, and it would still lose a good skin that shares an assembly with a bad one. The limit I accept is that an assembly whose types cannot be read at all probably still fails as the container queries the catalog. That is a different failure from a skin that fails on creation, and I leave it out of this work.

Leaving a skin out silently would trade a loud problem for a puzzling one, so the manager needs to keep the reasons. A public list of exceptions, SkinErrors, does this with little ceremony and matches the plain list properties already there. It has to exist before the first skin is created, so the constructor sets it first. TryApplyDefaultSkin also swallows whatever ApplySkin throws and returns false, and its cause belongs in the same list. The return value does not change.

The second moment is in MergeResources. It removes the dictionaries of any known skin, then walks the chosen layout and colour, building a ResourceDictionary from each EntryPoint and adding it. Setting Source loads the XAML, and that is where a missing or malformed dictionary throws. By then the old skin is out, and if the layout has loaded and the colour has not, half of the new skin is in.

Take merged dictionaries that hold the application's own, then an old layout, then an old colour, and a switch to a new layout that loads and a new colour that does not. Today the collection ends up with the application's own and the new layout, and the exception goes on to the caller. ApplySkin never gets as far as setting CurrentLayoutId, so that id still names a layout that is no longer merged. With the change the collection holds the same three instances in the same order as before, and the same exception reaches the caller. The current id is then true again without being touched.

The obvious alternative is to load both new dictionaries first and only swap once both succeed. I avoid it because it alters what a dictionary can see while it loads. Today the layout is already merged when the colour is loaded, so a colour that refers statically to a layout resource can find it; loaded up front, it would find the old layout's resource or nothing. Whether any colour does this still has to be checked, but taking a snapshot and restoring it keeps the load order and makes the question moot.

For the restore I clear the collection and add the snapshot back in order. Reinserting only the removed dictionaries would disturb less, but it needs index bookkeeping, because a skin may sit between other dictionaries, and later merged dictionaries win over earlier ones. Clearing costs some extra resource invalidation, only on the failure path. It also covers the case where Add throws after the dictionary has already entered the collection. A bare throw afterwards keeps the exception as it is.

Some behaviour I deliberately keep. An id that matches no skin still merges nothing for that half and does not throw: SkinSettings checks that the colour exists but passes on the stored layout id unchecked, and a null layout is what the default skin uses. A successful switch still appends the new dictionaries at the end. ExceptionDialog asks DefaultSkinLoaded, and a failed switch away from the default no longer pulls the default out from under that answer.

Tests should pin both moments. For creation, a throwing export among good ones should leave the good ones listed in order and exactly one entry in SkinErrors. For merging, a ResourceDictionary with a skin between two unrelated dictionaries and a colour whose entry point cannot be loaded should end with the same instances in the same positions, and the exception should surface. I would run that once with a layout that loads first, since that is the half-merged case, and add a successful switch to show that the old skin still goes.

@@ -28,11 +28,13 @@
 
         public SkinManager()
         {
+            this.SkinErrors = new List<Exception>();
+
             using (var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, SkinAssemblies))
             using (var container = new CompositionContainer(catalog))
             {
-                this.SkinColors = container.GetExportedValues<ISkinColor>().ToList();
-                this.SkinLayouts = container.GetExportedValues<ISkinLayout>().ToList();
+                this.SkinColors = this.CreateSkins<ISkinColor>(container);
+                this.SkinLayouts = this.CreateSkins<ISkinLayout>(container);
             }
         }
 
@@ -56,13 +58,19 @@
 
         public List<ISkinLayout> SkinLayouts { get; set; }
 
+        /// <summary>
+        /// What kept skins from being created, or the default skin from being applied.
+        /// </summary>
+        public List<Exception> SkinErrors { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Applies the default skin colour. Returns false if it is not beside the program or its
-        /// dictionaries fail to load.
+        /// Applies the default skin colour. Returns false, leaving the resources as they were, if it
+        /// is not beside the program, could not be created or its dictionaries fail to load. The
+        /// cause of a failure is kept in SkinErrors.
         /// </summary>
         public bool TryApplyDefaultSkin()
         {
@@ -75,8 +83,9 @@
             {
                 this.ApplySkin(null, DefaultSkinColorId);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.SkinErrors.Add(exception);
                 return false;
             }
 
@@ -84,6 +93,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the given layout and colour to the application. If their dictionaries fail to
+        /// load, the exception is passed on and the skin applied before stays the current one.
+        /// </summary>
         public void ApplySkin(string layoutId, string colorId)
         {
             this.MergeResources(Application.Current.Resources, layoutId, colorId);
@@ -92,10 +105,13 @@
         }
 
         /// <summary>
-        /// The dictionaries of a skin merged before give way to the given layout's and colour's.
+        /// The dictionaries of a skin merged before give way to the given layout's and colour's. If
+        /// one of these fails to load, the merged dictionaries are put back as they were and the
+        /// exception is passed on.
         /// </summary>
         public void MergeResources(ResourceDictionary resourceDictionary, string layoutId, string colorId)
         {
+            var before = resourceDictionary.MergedDictionaries.ToList();
             var allSkins = this.SkinLayouts.Cast<ISkin>().Concat(this.SkinColors).ToList();
             var entryPoints = allSkins.Select(skin => skin.EntryPoint).ToList();
             foreach (var merged in resourceDictionary.MergedDictionaries.Where(dictionary => entryPoints.Contains(dictionary.Source)).ToList())
@@ -105,10 +121,46 @@
 
             var chosen = this.SkinLayouts.Where(layout => layout.Id == layoutId).Cast<ISkin>()
                 .Concat(this.SkinColors.Where(color => color.Id == colorId));
-            foreach (var skin in chosen)
+
+            // The layout is merged before the colour is loaded, so that the colour can refer to it.
+            try
             {
-                resourceDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = skin.EntryPoint });
+                foreach (var skin in chosen)
+                {
+                    resourceDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = skin.EntryPoint });
+                }
             }
+            catch (Exception)
+            {
+                resourceDictionary.MergedDictionaries.Clear();
+                foreach (var dictionary in before)
+                {
+                    resourceDictionary.MergedDictionaries.Add(dictionary);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exported skins one by one; a skin that fails is left out and its error kept.
+        /// </summary>
+        private List<TSkin> CreateSkins<TSkin>(CompositionContainer container)
+        {
+            var skins = new List<TSkin>();
+            foreach (var export in container.GetExports<TSkin>())
+            {
+                try
+                {
+                    skins.Add(export.Value);
+                }
+                catch (Exception exception)
+                {
+                    this.SkinErrors.Add(exception);
+                }
+            }
+
+            return skins;
         }
 
         #endregion
